On the page that lists the ways to connect a server, every entry repeats the same construction and passes the redirect flag to its edit page by itself. Nothing ties the entries together, so a new connection type could easily forget the flag, and the choice made by whoever opened the page would be lost for that one entry. Entries that are sometimes hidden are also written in a different shape from the rest. Please have the flag forwarded in a single place and all entries built alike. Links, texts, order and visibility rules must stay exactly as they are.

The pick list holds five entries, and each is written out as a PickListItem whose first argument is the BuildUrl of some edit page called with this.RedirectToServerPage. That expression therefore stands there five times. It carries a rule of this page, namely that whatever the opener decided about redirecting is handed on to the next page, but the rule exists only as a habit repeated in each entry.

The weakness shows when an entry is added or reworked. Somebody who writes a literal true, or who leaves the argument out where an edit page happens to allow it, gets code that compiles and looks right. The fault would appear only for openers that ask for the other value. There are such openers: the onboarding code calls this page's BuildUrl with false, while the server list passes true and the server overview relies on the default. A slip would therefore go unseen from two of the three places.

The second awkwardness is visibility. Three entries are plain constructor calls, while the listening entry and the localhost entry trail an object initializer that sets Visible. The condition ends up below the closing parenthesis, apart from the other things that describe the entry. It is a small matter, but it means there are two shapes to read for what is one kind of thing.

I want one private method, CreateAgentTypeItem, that builds an entry. It takes a function from the redirect flag to a URL, the title, the description and an optional visible argument that defaults to true. It reads this.RedirectToServerPage itself, calls the function with it and sets Visible. Each entry then says only what is particular to it. An author can still ignore the lambda's parameter, but that has to be done on purpose, since the value is handed over right there.

A helper that takes a finished URL string would be simpler, but it would leave all five copies of the flag where they are, and those are the main point. A local variable holding the flag has the same flaw. I also considered passing the BuildUrl methods directly as method groups. That works only if each one matches Func<bool, string> without help from optional parameters, and those signatures still have to be checked. A short lambda such as redirect => EditSshAgentPage.BuildUrl(redirect) makes the same kind of call as today, so it binds to the same overload. It does require the result to be a string, which is probably so, given that this page's own BuildUrl returns one.

Take an opener that passes false, with the listener disabled and a server named localhost already present. Today the SSH entry calls EditSshAgentPage.BuildUrl(false), the listening entry gets Visible = false from ListenerEnabled, and the localhost entry gets Visible = false because the lookup does not return null. With the helper, the SSH lambda receives false and makes the same call, and the two conditions arrive as visible: false and are assigned to the same property. With true passed, the listener enabled and no localhost server, every edit page gets true and all five entries are visible, both before and after.

Two details differ underneath. The three unconditional entries now have Visible set to true explicitly, where before they kept the default of the control. Since they are meant to be shown today without anybody setting it, that default is in all likelihood true already, and the assignment changes nothing. Also, the two conditions are now evaluated before the item is constructed instead of just after. Neither depends on the item, and the server lookup still runs once each time the controls are created, so the result is the same.

Func lives in the System namespace, so the file gets a using for it. The new method is private and BuildUrl keeps its signature and its default of true, so none of the callers has to change. The comment at the top of CreateChildControls, about two items that can be hidden, remains correct, because the same two conditions decide. The helper gets a summary explaining why entries should go through it, since that is what the next author needs to know.

A test worth having would create the page once with the flag true and once with it false, and check that each of the five links equals what the matching edit page's BuildUrl gives for that value. It should also pin the order of the entries, and that only the listening and localhost entries ever become hidden, each following its own condition. That would need a way to stand in for the configuration and the server lookup, so until then a check by hand from the onboarding link and from the server list covers both values of the flag.

@@ -4,6 +4,7 @@
  * its own edit page and passes the RedirectToServerPage flag through unchanged, so the choice made
  * by whoever opened this page carries over to the next one.
  */
+using System;
 using Privobex.BuildMaster.Data;
 using Privobex.Security;
 using Privobex.Web.Controls;
@@ -35,6 +36,19 @@
         return HttpArgumentProvider.BuildUrl<SelectAgentTypePage>(Arg("RedirectToServerPage", redirectToServerPage));
     }
 
+    /// <summary>
+    /// Creates one entry of the pick list. Every entry goes through here, so that each edit page
+    /// link is built with the RedirectToServerPage flag this page was opened with. An entry that
+    /// is offered only under some condition passes that condition as visible.
+    /// </summary>
+    private PickListItem CreateAgentTypeItem(Func<bool, string> buildEditUrl, string title, string description, bool visible = true)
+    {
+        return new PickListItem(buildEditUrl(this.RedirectToServerPage), title, description)
+        {
+            Visible = visible
+        };
+    }
+
     protected override void CreateChildControls()
     {
         // Two items can be hidden. The incoming-connection option appears only when the listener
@@ -49,37 +63,33 @@
                 " to learn more how to prepare your servers so that BuildMaster can connect."
             ),
             new PickList(
-                new PickListItem(
-                    EditPrivobexPushAgentPage.BuildUrl(this.RedirectToServerPage),
+                this.CreateAgentTypeItem(
+                    redirect => EditPrivobexPushAgentPage.BuildUrl(redirect),
                     "Privobex Agent",
                     "Connects to an Privobex Agent that is installed and listening on a remote server."
                 ),
-                new PickListItem(
-                    EditPowerShellAgentPage.BuildUrl(this.RedirectToServerPage),
+                this.CreateAgentTypeItem(
+                    redirect => EditPowerShellAgentPage.BuildUrl(redirect),
                     "PowerShell",
                     "Connect to the remote server using PowerShell remoting."
                 ),
-                new PickListItem(
-                    EditSshAgentPage.BuildUrl(this.RedirectToServerPage),
+                this.CreateAgentTypeItem(
+                    redirect => EditSshAgentPage.BuildUrl(redirect),
                     "SSH",
                     "Connect to the remote server using SSH (Linux-only)."
                 ),
-                new PickListItem(
-                    EditPrivobexPullAgentPage.BuildUrl(this.RedirectToServerPage),
+                this.CreateAgentTypeItem(
+                    redirect => EditPrivobexPullAgentPage.BuildUrl(redirect),
                     "Listen for Privobex Agent",
-                    "Listen for incoming connections from the Privobex Agent installed on a remote server."
+                    "Listen for incoming connections from the Privobex Agent installed on a remote server.",
+                    visible: BuildMasterConfig.Agents.ListenerEnabled
+                ),
+                this.CreateAgentTypeItem(
+                    redirect => EditLocalAgentPage.BuildUrl(redirect),
+                    "None (localhost)",
+                    "Do not connect to a remote server, just use the server BuildMaster is running on.",
+                    visible: DB.Servers_GetServerByName("localhost") == null
                 )
-                {
-                    Visible = BuildMasterConfig.Agents.ListenerEnabled
-                },
-                new PickListItem(
-                    EditLocalAgentPage.BuildUrl(this.RedirectToServerPage),
-                    "None (localhost)",
-                    "Do not connect to a remote server, just use the server BuildMaster is running on."
-                )
-                {
-                    Visible = DB.Servers_GetServerByName("localhost") == null
-                }
             ),
             new ActionButtonContainer(new CloseModalButtonLink())
         );
